The screenshots path in the testing tab of the Studio activity settings takes any text, including characters that can never be part of a path, so a typo is only noticed when something tries to use the folder. The settings editor should refuse such a value and say where the offending character is. An empty path must stay valid, as must relative paths and folders that do not exist yet.

The screenshots path setting is created with a key ending in Generic.ScreenshotsPath, an empty-string default and a label, and then goes straight to AddSetting on the generic section. Nothing between those two steps says what a usable value looks like, so the editor has no ground for refusing anything. A mistyped path is accepted here and probably surfaces only later, when a screenshot is due to be saved, far from the place where the mistake was made.

The settings API already has a hook for this: a value editor description carries a Validate function that returns a message to reject a value, or an empty string to accept it. I set it on the description the factory returns, instead of building a second description by hand, because the factory may fill in other properties that I would otherwise lose. That relies on the factory returning the library's editor description type, which its name and its use with AddSetting suggest but which still has to be checked. The rule itself goes into a small private method, so the tab-building code stays a plain sequence of registrations.

The rule has to be narrow. Path.GetInvalidPathChars gives the characters the platform never allows in a path, and I refuse only those. The file-name list would be wrong, since it also contains the colon and the separators and would reject an ordinary drive path. I also do not test whether the folder exists: it may be created later, or the project may run on another machine. Null and empty text return early as accepted, because the empty string is the setting's own default and must never be flagged.

Take the value C:\shots|new on Windows. At present it is registered like any other text and no message is produced. With the check, IndexOfAny finds the bar at index 8, and the user is told that position 9 holds a character that is not allowed. The value C:\shots\new gives an index of -1 and is accepted, as is a relative shots\new. I report a position instead of echoing the character because many of the refused ones are control characters that would show up as nothing in a message.

The key, the default and the label keep their values, so stored settings are still found under the same name. How Studio treats an already saved value that fails the check is worth trying once by hand. The message is an English literal while the labels come from the resource class; moving it there means touching the resources as well, which can follow separately. A test should pin down that null, empty, relative and drive paths yield an empty string, and that a path containing a null character, which is refused on every platform, yields a message with the right one-based position.

@@ -3,8 +3,10 @@
  * sections: a generic section with a screenshot flag and a folder path, and an output-format
  * section with three strings. It then adds the category to the settings service. Each section is
  * attached to the category before its settings are added to it. Every setting key is the category
- * key, the section key and a name joined by dots.
+ * key, the section key and a name joined by dots. The folder path is the one setting that checks
+ * what the user types: it refuses characters that no path may hold.
  */
+using System.IO;
 using UiPath.Studio.Activities.Api;
 using UiPath.Studio.Activities.Api.Settings;
 using UiPath.Testing.Activities.Design.Properties;
@@ -24,6 +26,28 @@
             // The category is added last, after CreateTestingTab has already registered its
             // sections and settings through this same settings service.
             api.Settings.AddCategory(tab);
+        }
+
+
+        // Returns the message to show for a screenshots path that cannot be used, or an empty
+        // string to accept it. An empty path is the setting's default, so it is always accepted.
+        // Relative paths and folders that do not exist yet are accepted as well.
+        private static string ValidateScreenshotsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // The message gives the position and not the character itself, because many of the
+            // refused characters are control characters that cannot be displayed.
+            return $"The screenshots path has a character that is not allowed at position {invalidIndex + 1}.";
         }
 
 
@@ -70,6 +94,8 @@
                 "UiPath.Testing.Activities.Generic.ScreenshotsPath",
                 "",
                 UiPath_Testing_Activities_Design.ScreenshotsPath);
+            // The editor rejects a value when this returns a non-empty message.
+            screenshotsPathValue.Validate = ValidateScreenshotsPath;
             settingsApi.AddSetting(genericSection, screenshotsPathValue);
 
             var verifyExpressionOutputFormat = factory.CreateValueEditorDescription(
